A bag's card count and soft currency grow with the arena, but the bag class only works this out for minimum cards per rarity. Screens that show a bag's total cards or cash repeat the arena formula themselves, and only for the lowest cash amount. The bag should give its total cards and its lowest and highest soft currency for a given arena tier, so every screen shows the same numbers.

The class summary says card and cash amounts are a base value plus the arena times a multiplier. Only one amount follows that rule in code: GetMinCardsBasedOnRarity floors `minCards[cardRarity] + (arenaTier * multiplier)`. For `totalCards` with `cardMultiplier` and `softCurrency` with `scMultiplier`, the class stores the raw fields and nothing more. The bag detail screen does the sums itself, with `Mathf.FloorToInt(mCurrentGacha.totalCards + (currentArena * (float)mCurrentGacha.cardMultiplier))`, and with the same pattern on `softCurrency[0]` and `scMultiplier`. It never works out the upper end of the cash range. Any other screen that wants these numbers has to copy the formula again, and the copies can drift apart.

I want to add three arena-aware accessors next to the existing one: the total card count, the lowest soft currency and the highest soft currency. They should share one small private helper that applies the floor of base plus arena times multiplier. GetMinCardsBasedOnRarity should go through that helper too, so there is only one place that defines the growth rule. Its result does not change: the int base plus the float product, floored, is exactly what the current return line computes. I could instead return the whole range as an array or a tuple-like pair. But `softCurrency` is already an array that callers index, and two plain int methods read more simply at call sites that set one label each.

For edge cases, `softCurrency` comes straight from JSON and may be missing or empty. The existing method returns 0 when its data is absent, so both soft currency methods return 0 when the array is null or has no entries. The highest value reads the last element rather than index 1. A bag that names a single amount then reports that amount as both lowest and highest, and no index is ever out of range. The arena bonus applies to both ends of the range, which matches the rule the class summary states. `totalCards` is a plain int, so it needs no guard. The doc comments on `softCurrency` and `totalCards` should point readers to the new methods and keep saying that the raw fields hold pre-bonus values.

Example: for a bag with `softCurrency` of 20 and 40, `scMultiplier` 5, opened in arena 3, the detail screen today shows 35 and has no upper figure. With the new methods the lowest is 35 and the highest is floor(40 + 15) = 55. For `totalCards` 10 and `cardMultiplier` 1.5 in arena 2, GetTotalCards gives floor(13.0) = 13, the same as the screen's own sum. The documented minimum-cards example of 2 epic cards with multiplier 0.5 in arena 2 still gives 3.

Callers keep compiling and keep getting the same values, because no field or existing signature changes. Moving screens onto the new methods can follow as separate work. Tests should cover arena 0 returning the raw values, fractional multipliers being floored, a single-entry and a null `softCurrency`, and GetMinCardsBasedOnRarity returning what it returns today.

@@ -55,7 +55,8 @@
 		public int maxAds { get; private set; }
 
 		/// <summary>
-		/// Lowest and highest soft currency in the bag, before the arena bonus.
+		/// Lowest and highest soft currency in the bag, before the arena bonus. GetMinSoftCurrency
+		/// and GetMaxSoftCurrency give the amounts for an arena.
 		/// </summary>
 		[JsonProperty]
 		public int[] softCurrency { get; private set; }
@@ -63,6 +64,9 @@
 		[JsonProperty]
 		public float scMultiplier { get; private set; }
 
+		/// <summary>
+		/// Cards in the bag, before the arena bonus. GetTotalCards gives the count for an arena.
+		/// </summary>
 		[JsonProperty]
 		public int totalCards { get; private set; }
 
@@ -101,7 +105,48 @@
 				multiplier = minCardsMultiplier[cardRarity];
 			}
 
-			return Mathf.FloorToInt(minCards[cardRarity] + (arenaTier * multiplier));
+			return ApplyArenaBonus(minCards[cardRarity], multiplier, arenaTier);
+		}
+
+		/// <summary>
+		/// Cards a bag opened in the arena tier holds. Example: 10 cards with a multiplier of 1.5
+		/// give 13 in arena 2.
+		/// </summary>
+		public int GetTotalCards(int arenaTier)
+		{
+			return ApplyArenaBonus(totalCards, cardMultiplier, arenaTier);
+		}
+
+		/// <summary>
+		/// Lowest soft currency a bag opened in the arena tier holds; 0 when the bag names none.
+		/// </summary>
+		public int GetMinSoftCurrency(int arenaTier)
+		{
+			if (softCurrency == null || softCurrency.Length == 0)
+			{
+				return 0;
+			}
+
+			return ApplyArenaBonus(softCurrency[0], scMultiplier, arenaTier);
+		}
+
+		/// <summary>
+		/// Highest soft currency a bag opened in the arena tier holds; the lowest when the bag names
+		/// a single amount, 0 when it names none.
+		/// </summary>
+		public int GetMaxSoftCurrency(int arenaTier)
+		{
+			if (softCurrency == null || softCurrency.Length == 0)
+			{
+				return 0;
+			}
+
+			return ApplyArenaBonus(softCurrency[softCurrency.Length - 1], scMultiplier, arenaTier);
+		}
+
+		private static int ApplyArenaBonus(int baseValue, float multiplier, int arenaTier)
+		{
+			return Mathf.FloorToInt(baseValue + (arenaTier * multiplier));
 		}
 	}
 }
